The browse tests for the ISO integrator form cover only a narrow slice of behaviour. A refused ISO is tried only as a typed path, never as an item picked from the list. A drivers folder is refused only when it holds another file, never when it is empty. No test shows that a typed, valid ISO and drivers folder are accepted. Nothing checks that refusing one choice leaves the other box alone. The message box is checked only for "No". These paths need tests so that regressions in the form's checks show up.

The test class has two jobs. It provides the Browse and TempFolder helpers that the other test classes rely on, and it tests how IsoIntegratorForm handles its two browse buttons. Browse queues an answer for the next LocalFolderBrowseDialog. It either types a path into the dialog's first text box, or, when selected is given, calls the private ListFolder and selects that item, and then presses OK. The form then decides whether to accept the choice. If it refuses, it shows a message, which Ui.NextMessage captures.

There are four tests today. ChoosingAnotherIsoIsRefused types a path ending in Other.iso and expects the message "Please select entire machine BriveDor360WinRE iso" and an empty isotxtbox. DriversFolderWithoutInfIsRefused types a folder that holds only readme.txt and expects "Failed to find .inf file in: " followed by the folder, with driverstxtbox empty. OkTakesTheItemSelectedInTheList picks BriveDor360WinRE.iso and then the drivers subfolder from the list and checks both boxes. MessageBoxReturnsTheButtonPressed presses "No" and expects DialogResult.No.

That leaves clear holes, each sitting next to a case that is already tested. The ISO refusal runs only through the typed path. The list path is tested only with a name that passes. If the form checked the name only on the typed branch, or built the path differently for a selected item, a wrong ISO picked from the list could slip through and no test would notice. I want a case that lists a folder holding Other.iso, selects it, and expects the same message and an empty isotxtbox.

Likewise, a typed path is tested only when it is refused. DriverInjectionTests already types a valid ISO path and a drivers folder through Browse and relies on them being accepted, but that file tests injection, not the form's browse steps. A direct test belongs here. It types a path to BriveDor360WinRE.iso in a fresh temp folder and a folder holding a.inf, and checks that each box holds exactly the typed string. Because TempFolder builds its path with Path.Combine and adds no trailing separator, the expected value is simply the path that was typed.

For the drivers check, the case that matters most is the plainest one: a folder with nothing in it at all. The present test puts readme.txt in the folder, which proves that a non-.inf file does not count, but not that an empty folder is refused rather than, for instance, failing in some other way when the listing is empty. I will turn that test into a Theory with two rows. One row, "readme.txt", keeps today's case exactly. The other row, null, leaves the folder empty. Both rows expect the same message with the folder path appended and an empty driverstxtbox. Using a Theory instead of a second copy of the method keeps the single assertion about the message text in one place.

I am deliberately not adding cases whose outcome depends on details I would only be guessing at. That rules out an .inf that sits only in a subfolder, since I do not know whether the search recurses. It also rules out names such as a.info, which some Windows wildcard matches treat oddly, and ISO names that merely contain BriveDor360WinRE. Each new expectation is something the existing tests already assert in another form: the same message text, the same empty box, the same acceptance that other test classes depend on.

A further gap is what a refusal does to the other box. The comment in the ISO test says a refusal leaves the box empty rather than holding the rejected path. It says nothing about the drivers box. A form that reset everything on any refusal would throw away a valid drivers choice, and the user would have to browse for it again. The new test first accepts a drivers folder holding a.inf, then types Other.iso. It expects the ISO message, an empty isotxtbox, and driverstxtbox still equal to the drivers folder. That pins down that a refusal affects only the box of the refused choice.

The message box test becomes a Theory over ("Yes", DialogResult.Yes) and ("No", DialogResult.No). With only "No" covered, a MessageBoxForm that returned No for every button could pass. The closure that captures the result stays, and the button name now comes from the data row instead of a literal.

Here are two examples. Today, a drivers folder containing nothing is never tried. Under the new row with file null, drivers is a new temp folder with no files, and the expected message is "Failed to find .inf file in: " followed by that folder, exactly as for the readme.txt row. Today, choosing a drivers folder and then Other.iso is never tried in sequence. Under the new test, the ISO click gives "Please select entire machine BriveDor360WinRE iso", isotxtbox is "", and driverstxtbox still holds the drivers folder that was typed.

None of this changes the shared helpers. Browse and TempFolder keep their signatures and behaviour, so the other test classes that call IsoIntegratorFormTests.Browse(iso) or IsoIntegratorFormTests.TempFolder() are unaffected. The new tests use Browse in both of its existing modes, so no new helper is needed. Every new test gets its own folders from TempFolder, so the tests do not interfere with each other. Like the existing tests, they leave those folders behind.

The xunit attributes Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is required. The null row passes a null string, which InlineData accepts for a string parameter. The guard before File.WriteAllText means no file is written for that row.

The header comment lists what the tests check, so it has to be updated to match. It should say that a drivers folder is refused whether it is empty or holds other files. It should say that a refusal applies to typed and listed choices alike and leaves the other box as it was, that typed paths which pass are taken as typed, and that MessageBoxForm returns whichever of its buttons is pressed. No existing assertion is loosened. The original refused-ISO test, the readme.txt row and the "No" row all remain, with the same expected strings.

@@ -3,8 +3,10 @@
  * Browse uses Ui.WhenShown to register how to answer the next LocalFolderBrowseDialog, so it must
  * be called before the click that opens one. TempFolder gives each caller its own new folder under
  * the temp path. The tests check several things. A wrong ISO name, or a drivers folder without an
- * .inf, is refused with a message and leaves its text box empty. OK takes the item selected in the
- * list. MessageBoxForm returns the button pressed.
+ * .inf (empty or holding other files), is refused with a message and leaves its text box empty,
+ * whether the choice is typed or selected in the list, and the other text box keeps what it held.
+ * Typed paths that pass are taken as typed. OK takes the item selected in the list. MessageBoxForm
+ * returns whichever of its buttons is pressed.
  */
 using System.IO;
 using System.Linq;
@@ -69,10 +71,35 @@
         }
 
         [Fact]
-        public void DriversFolderWithoutInfIsRefused()
+        public void RefusingAnIsoKeepsTheDriversFolder()
         {
             string drivers = TempFolder();
-            File.WriteAllText(Path.Combine(drivers, "readme.txt"), "");
+            File.WriteAllText(Path.Combine(drivers, "a.inf"), "");
+            string iso = Path.Combine(TempFolder(), "Other.iso");
+            File.WriteAllText(iso, "");
+            using (IsoIntegratorForm form = new IsoIntegratorForm())
+            {
+                form.Show();
+                Browse(drivers);
+                Ui.Field<Button>(form, "btnBrowseDriverDir").PerformClick();
+                Browse(iso);
+                string message = Ui.NextMessage(() => Ui.Field<Button>(form, "btnBrowseIsoFile").PerformClick());
+                Assert.Equal("Please select entire machine BriveDor360WinRE iso", message);
+                // Only the box of the refused choice is emptied; the accepted drivers folder stays.
+                Assert.Equal("", Ui.Field<TextBox>(form, "isotxtbox").Text);
+                Assert.Equal(drivers, Ui.Field<TextBox>(form, "driverstxtbox").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("readme.txt")]
+        [InlineData(null)]
+        public void DriversFolderWithoutInfIsRefused(string file)
+        {
+            // With file null the folder stays empty; otherwise it holds only that non-.inf file.
+            string drivers = TempFolder();
+            if (file != null)
+                File.WriteAllText(Path.Combine(drivers, file), "");
             using (IsoIntegratorForm form = new IsoIntegratorForm())
             {
                 form.Show();
@@ -81,6 +108,26 @@
                 // The refusal message ends with the full path of the chosen folder.
                 Assert.Equal("Failed to find .inf file in: " + drivers, message);
                 Assert.Equal("", Ui.Field<TextBox>(form, "driverstxtbox").Text);
+            }
+        }
+
+        [Fact]
+        public void TypedPathsAreAccepted()
+        {
+            string iso = Path.Combine(TempFolder(), "BriveDor360WinRE.iso");
+            File.WriteAllText(iso, "");
+            string drivers = TempFolder();
+            File.WriteAllText(Path.Combine(drivers, "a.inf"), "");
+            using (IsoIntegratorForm form = new IsoIntegratorForm())
+            {
+                form.Show();
+                Browse(iso);
+                Ui.Field<Button>(form, "btnBrowseIsoFile").PerformClick();
+                Browse(drivers);
+                Ui.Field<Button>(form, "btnBrowseDriverDir").PerformClick();
+                // A path typed into the dialog that passes the check lands in its box as typed.
+                Assert.Equal(iso, Ui.Field<TextBox>(form, "isotxtbox").Text);
+                Assert.Equal(drivers, Ui.Field<TextBox>(form, "driverstxtbox").Text);
             }
         }
 
@@ -110,13 +157,31 @@
         }
 
         [Fact]
-        public void MessageBoxReturnsTheButtonPressed()
+        public void OkRefusesAWrongIsoSelectedInTheList()
+        {
+            string dir = TempFolder();
+            File.WriteAllText(Path.Combine(dir, "Other.iso"), "");
+            using (IsoIntegratorForm form = new IsoIntegratorForm())
+            {
+                form.Show();
+                // The name check applies to an item selected in the list just as to a typed path.
+                Browse(dir, "Other.iso");
+                string message = Ui.NextMessage(() => Ui.Field<Button>(form, "btnBrowseIsoFile").PerformClick());
+                Assert.Equal("Please select entire machine BriveDor360WinRE iso", message);
+                Assert.Equal("", Ui.Field<TextBox>(form, "isotxtbox").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Yes", DialogResult.Yes)]
+        [InlineData("No", DialogResult.No)]
+        public void MessageBoxReturnsTheButtonPressed(string button, DialogResult expected)
         {
             DialogResult result = DialogResult.None;
             // The second argument names the button NextMessage presses in the box; the result is
             // captured through the closure.
-            Ui.NextMessage(() => result = MessageBoxForm.Show("Are you sure you want to close?", MessageBoxFormButtons.YesNo), "No");
-            Assert.Equal(DialogResult.No, result);
+            Ui.NextMessage(() => result = MessageBoxForm.Show("Are you sure you want to close?", MessageBoxFormButtons.YesNo), button);
+            Assert.Equal(expected, result);
         }
     }
 }
